A download that breaks off halfway currently damages the local copy. The incoming bytes go straight to the requested local path, and when the byte count does not match the announced size the transfer only logs an error and returns false. Whatever stood at that path before is probably gone by then, with a truncated file in its place. A failed or aborted download should leave the local path exactly as it was, with no partial data left beside it, as far as it can be deleted. Confirmed downloads should still end up at the requested path.

The download path hands `localFile` directly to `FileDataReceiver` and lets it consume the channel's input stream. Only when `Receive` returns is the count compared with `remoteFileSize`. The check is sound, but it comes too late to protect anything, because the bytes already sit under the final name when the mismatch is found. The failing branch logs the expected and received counts and returns false without touching the file.

Take a local file of 2500 bytes and a remote size of 4096, with the stream ending after 1000 bytes. Today the receiver works on the local file itself, 4096 differs from 1000, and the result is false. The receiver probably opens its target for overwriting, so the 2500 good bytes are lost and 1000 bytes of the new content carry the real name. A later step that only tests for the file's existence would accept it. An exception in the middle of `Receive` has the same effect, without even reaching the comparison.

The cure is to keep unconfirmed data away from the final name. I want the receiver to write to a separate partial file, and the local file to change only after the counts agree. In the same example the 1000 bytes land in the partial file, the result is still false with the same error text, the partial file is deleted and the 2500 bytes stay as they were. With 4096 of 4096 bytes received, the partial file takes over the local name, the completion message is logged and the result is true.

Simply deleting the local file in the mismatch branch would be shorter, but it removes the truncated copy without bringing back the previous one, and it misses the exception case. Copying the old file aside first and restoring it on failure would need a restore step that can fail itself, and a killed process would leave the damaged file under the real name. Writing elsewhere first has neither drawback: until the final step, nothing has happened to the local path.

The partial file belongs in the directory of the local file, not in the system's temporary directory. There the final step is a rename on one volume instead of a second copy that could again stop halfway. It also means that if the receiver creates a missing directory for its target, it does so for the same directory as before. For the name I use `Path.GetRandomFileName` plus a `.part` suffix. A fixed name such as the local name with a suffix could collide with a file the user really owns, and it would make an already long file name longer.

Putting the file in place has two cases. If the local file does not exist, `File.Move` is enough. If it does, `File.Move` refuses to overwrite, and deleting first would open a gap in which neither version is there. `File.Replace` swaps the content in and carries over attributes and access rights of the replaced file, which is close to what overwriting in place does today. I pass true for ignoring metadata errors, since a confirmed download should not fail merely because an attribute cannot be merged. `localFile` has to be refreshed before its existence is tested, because `FileInfo` caches that state.

An empty download needs care. When the announced size is 0 and 0 bytes arrive, the counts agree, yet I do not know that the receiver creates a file when there is no data. If it does, the empty partial file takes the local name. If it does not, there is nothing to move, and moving blindly would turn a successful transfer into an exception. So the move step returns early when the partial file is missing, leaving the local path alone, which is what a receiver that creates nothing would do today as well.

Cleanup has to run for the mismatch and for every exception, so the transfer is wrapped in a try with a finally that deletes the partial file. After a successful move the name is no longer there and the cleanup finds nothing. A cleanup that fails must not hide the real outcome: if a virus scanner holds the file open, the caller should still get false, or the original exception. I therefore catch `IOException` and `UnauthorizedAccessException` there and log the leftover path. The second type is the reason `System` is imported.

The order at the end matters too. The file must be in place before the completion message is written, otherwise the log could claim a finished download whose last step then fails. The closing `localFile.Refresh()` stays after that, so the caller sees the new existence and length. The protocol is untouched, and the transfer client can go on building the writer from an action, a remote path and a local file.

Some consequences are worth knowing. While a download replaces an existing file, both versions need disk space. A local file that is locked by another process may now be noticed only after the transfer, when it is replaced, instead of at its start. Killing the process outright can still leave a `.part` file, though never a damaged local file. I also rely on `FileDataReceiver` closing its file before `Receive` returns. That is probably so, but it has to be checked, because an open handle would block the rename on Windows.

Tests should drive the writer with a prepared input stream. A short stream over an existing file must return false, keep the old content and leave no `.part` file in the directory. The same stream without an existing file must leave the directory empty. A stream that throws midway must pass its exception on with the old content intact. Full transfers, both to a fresh path and over an existing file, must return true with the new content and a correct `localFile.Length`. A transfer of 0 bytes must return true without throwing.

@@ -2,8 +2,10 @@
  * Runs a single file upload or download over a channel with a line-based protocol: a command line,
  * the remote path, and for uploads the size followed by the raw file bytes. Each transfer ends by
  * comparing the announced size with the byte count from the other side, logging an error and
- * returning false on a mismatch.
+ * returning false on a mismatch. A download is collected in a partial file beside the local file,
+ * which takes the place of the local file only after the size has been confirmed.
  */
+using System;
 using System.IO;
 
 using GalbeRel.AutomationCore.Communication;
@@ -14,6 +16,9 @@
 {
 	internal class FileTransferChannelWriter : IChannelWriter
 	{
+		// marks files holding the data of a download that is not confirmed yet
+		private const string PARTIAL_FILE_SUFFIX = ".part";
+
 		private FileTransferAction action;
 		private string remotePath;
 		private FileInfo localFile;
@@ -78,6 +83,63 @@
 
 		private bool DownloadFile(IChannel channel, string remotePath, FileInfo localFile)
 		{
+			FileInfo partialFile = GetPartialFile(localFile);
+			try {
+				return DownloadViaPartialFile(channel, remotePath, localFile, partialFile);
+			}
+			finally {
+				// After a confirmed download the partial file has been moved and nothing is left here.
+				DeletePartialFile(partialFile);
+			}
+		}
+
+		private FileInfo GetPartialFile(FileInfo localFile)
+		{
+			// The same directory keeps the final move a rename on one volume, and the random name
+			// avoids a clash with files that are already there.
+			string partialName = Path.GetRandomFileName() + PARTIAL_FILE_SUFFIX;
+			return new FileInfo(Path.Combine(localFile.DirectoryName, partialName));
+		}
+
+		private void MovePartialFile(FileInfo partialFile, FileInfo localFile)
+		{
+			partialFile.Refresh();
+			if(!partialFile.Exists) {
+				// An empty download may not have created a file at all, so there is nothing
+				// to move.
+				return;
+			}
+
+			localFile.Refresh();
+			if(localFile.Exists) {
+				// Replace keeps the attributes and access rights of the existing file where
+				// possible; a failure to merge them does not fail the download.
+				File.Replace(partialFile.FullName, localFile.FullName, null, true);
+			}
+			else {
+				File.Move(partialFile.FullName, localFile.FullName);
+			}
+		}
+
+		private void DeletePartialFile(FileInfo partialFile)
+		{
+			try {
+				partialFile.Refresh();
+				if(partialFile.Exists) {
+					partialFile.Delete();
+				}
+			}
+			catch(IOException e) {
+				// A leftover file must not hide the outcome of the transfer itself.
+				Logger.Error(string.Format("Could not delete partial file {0}: {1}", partialFile.FullName, e.Message));
+			}
+			catch(UnauthorizedAccessException e) {
+				Logger.Error(string.Format("Could not delete partial file {0}: {1}", partialFile.FullName, e.Message));
+			}
+		}
+
+		private bool DownloadViaPartialFile(IChannel channel, string remotePath, FileInfo localFile, FileInfo partialFile)
+		{
 			// log
 			Logger.Information(string.Format("File download request: RemoteFile={0}, LocalFile={1}", remotePath, localFile.Name));
 
@@ -90,17 +152,19 @@
 			// receive remote file size
 			long remoteFileSize = long.Parse(StreamUtilities.ReadLine(channel.InputStream));
 
-			// write into local file
-			FileDataReceiver dataReceiver = new FileDataReceiver(localFile);
+			// write into partial file
+			FileDataReceiver dataReceiver = new FileDataReceiver(partialFile);
 			// The server first sends the remote size as a line and then the file bytes; the
 			// receiver's count is checked against that size.
 			long receivedBytes = dataReceiver.Receive(channel.InputStream);
 			if(remoteFileSize != receivedBytes) {
+				// The local file has not been touched; the caller deletes the partial file.
 				Logger.Error("File download incomplete. Expected " + remoteFileSize + " bytes, Received " + receivedBytes + " bytes");
 				return false;
 			}
 
 			// done 
+			MovePartialFile(partialFile, localFile);
 			Logger.Information(string.Format("File download complete : {0} bytes confirmed", remoteFileSize));
 			// FileInfo caches its state, so Refresh lets the caller see the new existence and
 			// length of the file.
